A client order can be built together with the acknowledgement it carries, but a server order cannot: the acknowledgement has to be attached afterwards, which is easy to forget. Server commands should be constructible with a piggybacked acknowledgement too, leaving existing ways of building orders unchanged.

The header says what the constructors offer today: a pure acknowledgement, a command with or without a piggybacked acknowledgement, or a server command. The acknowledgement option belongs to the client side only. The server constructor takes a command and bytes, so an order built with it starts with BackIndex and Last32 unset. Whoever wants the server to acknowledge in the same message has to set those afterwards, and nothing in the constructor's signature reminds them to.

I want a server constructor that takes an ACK as a third argument and fills BackIndex from Current and Last32 from Last, exactly as the end of the client constructor does. An optional parameter on the existing server constructor would be shorter, but it would change that constructor's compiled signature and need a branch for the missing case. A separate overload leaves new Order(Sorder.PingBack, back) and new Order(Sorder.SyncInfo, bytes) binding to the same two-argument form as now. Sorder as the first parameter keeps the new overload distinct from the client one.

Take Sorder.PingBack with some bytes and an ACK whose Current is 40 and Last is 7. Today the constructor can only take the first two, giving an order with Server set and BackIndex and Last32 null. With the overload the same order comes out with BackIndex 40 and Last32 7 at once. If the bytes are null, Server is still set, so the order should not pass for an acknowledgement-only one. A null ACK throws, as it does in the client constructor, and I keep that consistent.

Index is not touched, because numbering happens on sending: SendOut assigns it and also calls UpdateACK, so orders going that way get a fresh acknowledgement regardless. No serialized member changes, so the message format stays put. The header sentence about the constructors becomes incomplete and has to be reworded. A test should pin the four fields set, a null Index, and IsACK being false with null bytes.

@@ -1,8 +1,8 @@
 /*
  * A reliable-delivery envelope for client–server messages. Index is the sequence number, BackIndex
  * and Last32 acknowledge received messages, Client or Server holds the command, and Bytes holds
- * the payload. The constructors build a pure acknowledgement, a command with or without a
- * piggybacked acknowledgement, or a server command. IsACK recognises acknowledgement-only orders,
+ * the payload. The constructors build a pure acknowledgement, or a client or server command with
+ * or without a piggybacked acknowledgement. IsACK recognises acknowledgement-only orders,
  * NewOrder copies the content without the acknowledgement, and Back exposes the acknowledgement as
  * an ACK object.
  */
@@ -52,6 +52,20 @@
     public Order(Corder client, byte[] bytes,ACK ack)
     {
         Client = client;
+        Bytes = bytes;
+        BackIndex = ack.Current;
+        Last32 = ack.Last;
+    }
+    /// <summary>
+    /// a server command that also acknowledges received messages
+    /// </summary>
+    /// <param name="server">the command</param>
+    /// <param name="bytes">the payload, may be null</param>
+    /// <param name="ack">the acknowledgement to carry along</param>
+    public Order(Sorder server, byte[] bytes, ACK ack)
+    {
+        // Server is always set here, so IsACK stays false even when bytes is null.
+        Server = server;
         Bytes = bytes;
         BackIndex = ack.Current;
         Last32 = ack.Last;
